When the server reports Azure, the options UI shows several schema-export options as off and locked, but the generated script still follows the stored settings. A stored "use database" or change tracking choice therefore ends up in the script although the user sees it as off. The create-database option is locked on Azure yet still shows its stored value, so it can be stuck on.

Every option that is locked because of Azure, create-database included, should read as off in the UI and be treated as off when comparison options are built. Stored settings must stay untouched, and other servers must see no difference.

The Azure rule exists today only in the generic controller. Its GetValue asks the group's ServerInformation for IsSqlAzure and answers false for six names, and IsEnabled repeats the same question in two separate branches to lock options. CreateComparisonOptions never asks it. The loop there hands GetValue(item.Key) from the group straight to each mapping action, so the object that drives the script is built from stored values, whatever the UI shows.

That is the cause of the mismatch: the knowledge sits in the class that draws options rather than in the class that turns them into a comparison. The group already carries ServerInformation as a public property, so it has everything it needs to decide for itself. Nothing new has to be passed in, and CreateComparisonOptions can keep its signature.

There is a second, smaller inconsistency inside the controller. IsEnabled lists ScriptCreateDatabase among the names it locks on Azure, but the switch in GetValue leaves it out. If the stored value is true, the user sees a ticked option that cannot be unticked. Two hand-kept lists of nearly the same names invite exactly this sort of drift, so I want one list that both answers are derived from.

Take a group whose optionGroup is "SqlServerGenerateScriptAs", on a server where IsSqlAzure is true, with ScriptUseDatabase, ScriptCreateDatabase and ScriptChangeTracking all stored as true. Under the present lines the controller reads false, true and false for them, and all three are disabled. The comparison options, however, receive IncludeUseDatabase true, ScriptCreateDatabase true and IgnoreChangeTracking false. With the new lines the controller reads false for all three, and the comparison gets IncludeUseDatabase false, ScriptCreateDatabase false and IgnoreChangeTracking true.

The rule moves into the group as IsTurnedOffByServer, backed by a static set of seven names: the six from the controller's GetValue plus ScriptCreateDatabase. It checks the name first, then a null ServerInformation, then the property with the same bool cast the controller uses now. The controller keeps a small private helper that goes through MiscUtils.ReturnIfImplements with false as the fallback, so a group that is not a T still has nothing forced off.

The obvious alternative is to put the Azure check into the group's own GetValue, which would fix the controller and the loop in one stroke. I decide against it, because that method is the general lookup for stored values, and whatever saves settings probably reads through it. Returning false there could write false over a user's choice merely because the last connection was to Azure. Keeping the override on the way out, to the UI and to the comparison, leaves what is stored alone.

Another route would be to have CreateComparisonOptions ask a controller for each value. That turns the dependency around: the group would have to create the class that exists to present it, and invent a context argument for it. It would also bring display rules into script generation. A question the group can answer about itself is simpler and can be tested without any UI.

CreateComparisonOptions already has a gate of a different kind. ScriptCreateDatabase, DropKeys and DisableForeignKeys pass through only for the script-as group, and the mapping entry for ScriptCreateDatabase repeats that string comparison in its lambda. Adding the Azure test beside both copies would make four conditions to keep aligned. I fold the two gates into one private question, IsExported, which is false when the option belongs to the script-as group only and this is another group, or when the server turns the option off.

With that in place, registering the small group becomes three calls without branches, each combining IsExported with the property of the same name. I keep reading the properties there rather than switching to GetValue, because the script-as group overrides GetValue and I do not want DropKeys or DisableForeignKeys to start taking another path. The loop goes on calling the virtual GetValue for every exported option, so that override keeps its effect. The mapping lambda becomes a plain write, since the gate is applied before it runs.

The two gates must not be merged on the controller side. A group that is not the script-as one may well show ScriptCreateDatabase as ticked today even though it never reaches the comparison, and changing that display is not what is wanted. So the controller asks only the server question, while the comparison asks both. This is why IsTurnedOffByServer is internal and IsExported stays private.

A group with another optionGroup value and a null ServerInformation shows that nothing moves off Azure. With ScriptCreateDatabase and DropKeys both true, the present lines register false for each, and the mapping writes false for ScriptCreateDatabase again. The new lines do the same, because IsExported is false for both names. The controller still reads ScriptCreateDatabase as true in both cases, and ScriptUseDatabase is still disabled because of it.

IsEnabled gets shorter: an option turned off by the server is disabled before the switch is reached. What remains are the two dependencies between options, ScriptUseDatabase on ScriptCreateDatabase and DisableForeignKeys on DropKeys. On Azure ScriptCreateDatabase now reads false, which alone would unlock ScriptUseDatabase, so the order matters: the server check has to come first, and it does. Since the name is tested before the server is asked, GetValue also stops querying IsSqlAzure for options the rule does not concern.

Some limits are worth stating. Code that reads a field such as ScriptLogins directly from the group still gets the stored value, since only the controller and the comparison options apply the rule. The fix also depends on ServerInformation being set on the instance that builds the comparison options. SqlGenerateScriptsAsOptionsGroup and the wizard group each implement Clone, and it still has to be checked that a clone used for export carries that property along.

Tests should pin the Azure case for both sides: each of the seven names reads false and is disabled through the controller, and the three comparison values from the example above come out off. Another should confirm that the group's own GetValue still returns the stored true afterwards. A non-Azure server and a null ServerInformation should give the same comparison options as now, for the script-as group and for another group. The script-as case on Azure should also show DropKeys and DisableForeignKeys still passing through, because the server rule does not name them.

@@ -5,9 +5,11 @@
  * create-database and key options. It then runs every optionsMapping entry against it, mostly
  * inverting "Script..." include flags into "Ignore..." flags. The generic controller stands
  * between an options UI and such a group: it reads values, decides enabling and display text,
- * forces six options off when the server reports Azure, and cascades dependent settings after a
- * value is set. The protected optionGroup string decides whether the create-database and key
- * options pass through or are forced to false.
+ * shows the options that the server turns off as false, and cascades dependent settings after a
+ * value is set. The group itself decides which options are off when the server reports Azure, so
+ * the UI and the comparison options agree, while the stored values stay as they are. The protected
+ * optionGroup string decides whether the create-database and key options may pass through or are
+ * forced to false.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,8 @@
 				group.SetValue("IncludePrintComments", value);
 			});
 			optionsMapping.Add("ScriptUseDatabase",				(value, group) => group.SetValue("IncludeUseDatabase", value));
-			// The lambda reads this.optionGroup when it runs, not at construction, so only the
-			// "SqlServerGenerateScriptAs" group can pass a true value; any other group writes
-			// false.
-			optionsMapping.Add("ScriptCreateDatabase",			(value, group) => group.SetValue("ScriptCreateDatabase", this.optionGroup == "SqlServerGenerateScriptAs" && (bool)value));
+			// CreateComparisonOptions passes false here unless IsExported allows the option.
+			optionsMapping.Add("ScriptCreateDatabase",			(value, group) => group.SetValue("ScriptCreateDatabase", (bool)value));
 			optionsMapping.Add("CheckObjectExistence",			(value, group) => group.SetValue("CheckObjectExistence", value));
 			optionsMapping.Add("ScriptCheckConstraints",		(value, group) => group.SetValue("IgnoreCheckConstraints", !(bool)value));
 			optionsMapping.Add("ScriptChangeTracking",			(value, group) => group.SetValue("IgnoreChangeTracking", !(bool)value));
@@ -99,7 +99,59 @@
 
 		#endregion
 
+		/// <summary>
+		/// Options that are off when the server reports Azure. The controller locks them and the
+		/// comparison options leave them out, both by way of IsTurnedOffByServer.
+		/// </summary>
+		private static readonly HashSet<string> azureUnsupportedOptions = new HashSet<string>
+		{
+			"ScriptUseDatabase",
+			"ScriptCreateDatabase",
+			"ScriptExtendedProperties",
+			"ScriptLogins",
+			"ScriptChangeTracking",
+			"ScriptDataCompression",
+			"ScriptFullTextSearch"
+		};
+
+		/// <summary>
+		/// Options that reach the comparison options only for the "SqlServerGenerateScriptAs"
+		/// group.
+		/// </summary>
+		private static readonly HashSet<string> scriptAsOnlyOptions = new HashSet<string>
+		{
+			"ScriptCreateDatabase",
+			"DropKeys",
+			"DisableForeignKeys"
+		};
+
+		/// <summary>
+		/// While this is null, no option is turned off by the server.
+		/// </summary>
 		public IServerInformation ServerInformation { get; set; }
+
+		/// <summary>
+		/// True when the current server rules the option out, whatever value is stored. GetValue
+		/// does not apply this, so the stored value is kept for other servers. The (bool) cast
+		/// throws if the property is not a bool.
+		/// </summary>
+		internal bool IsTurnedOffByServer(string optionName)
+		{
+			return azureUnsupportedOptions.Contains(optionName)
+				&& ServerInformation != null
+				&& (bool)ServerInformation.GetProperty("IsSqlAzure");
+		}
+
+		/// <summary>
+		/// Decides whether the option's value may reach the comparison options; when it may not,
+		/// false is used in its place.
+		/// </summary>
+		private bool IsExported(string optionName)
+		{
+			if (scriptAsOnlyOptions.Contains(optionName) && optionGroup != "SqlServerGenerateScriptAs")
+				return false;
+			return !IsTurnedOffByServer(optionName);
+		}
 
 		/// <summary>
 		/// Builds a fresh options object on each call; the caller gets it with the extra group
@@ -112,28 +164,19 @@
 			// Set outside the mapping, so no export option can turn it on.
 			comparisonOptions.SetValue("IncludeSetNoExec", false);
 
-			// For the script-as group the three values come from this instance's properties; for
-			// any other group they are registered as false, whatever the properties hold.
+			// The three values come from this instance's properties where IsExported allows it;
+			// otherwise they are registered as false, whatever the properties hold.
 			var optionGroup = new SimpleOptionGroup();
-			if (this.optionGroup == "SqlServerGenerateScriptAs")
-			{
-				optionGroup.AddOption("ScriptCreateDatabase", ScriptCreateDatabase);
-				optionGroup.AddOption("DropKeys", DropKeys);
-				optionGroup.AddOption("DisableForeignKeys", DisableForeignKeys);
-			}
-			else
-			{
-				optionGroup.AddOption("ScriptCreateDatabase", false);
-				optionGroup.AddOption("DropKeys", false);
-				optionGroup.AddOption("DisableForeignKeys", false);
-			}
+			optionGroup.AddOption("ScriptCreateDatabase", IsExported("ScriptCreateDatabase") && ScriptCreateDatabase);
+			optionGroup.AddOption("DropKeys", IsExported("DropKeys") && DropKeys);
+			optionGroup.AddOption("DisableForeignKeys", IsExported("DisableForeignKeys") && DisableForeignKeys);
 			// The group is registered before the mapping loop, and the loop's ScriptCreateDatabase
 			// entry then writes that name again with the same gating.
 			comparisonOptions.RegisterOptionGroup(optionGroup);
 			// Every mapping entry writes names no other entry writes, so the dictionary's
 			// enumeration order does not affect the result.
 			foreach (KeyValuePair<string, Action<object, IOptionGroup>> item in optionsMapping)
-				item.Value(GetValue(item.Key), comparisonOptions);
+				item.Value(IsExported(item.Key) ? GetValue(item.Key) : false, comparisonOptions);
 			return comparisonOptions;
 		}
 
@@ -428,9 +471,8 @@
 		public abstract object Clone();
 
 		/// <summary>
-		/// Compared with "SqlServerGenerateScriptAs" in CreateComparisonOptions and in the
-		/// ScriptCreateDatabase mapping; left empty, both force the create-database and key options
-		/// to false.
+		/// Compared with "SqlServerGenerateScriptAs" in IsExported; left empty, the create-database
+		/// and key options are forced to false in the comparison options.
 		/// </summary>
 		protected string optionGroup = string.Empty;
 	}
@@ -503,28 +545,23 @@
 		}
 
 		/// <summary>
-		/// When the group is a T whose ServerInformation is set and reports IsSqlAzure true, the
-		/// six listed options read false whatever is stored. A null ServerInformation or a non-T
-		/// group gives the fallback false, so the stored value is returned. The (bool) cast throws
-		/// if the property is not a bool.
+		/// An option that the server turns off reads false whatever is stored; for any other name
+		/// the group's own value is returned.
 		/// </summary>
 		public object GetValue(object context, IOptionGroup group, string name)
 		{
-			if (MiscUtils.ReturnIfImplements<T, bool>(group, sqlGroup => sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false))
-			{
-				switch (name)
-				{
-					case "ScriptUseDatabase":
-					case "ScriptExtendedProperties":
-					case "ScriptLogins":
-					case "ScriptChangeTracking":
-					case "ScriptDataCompression":
-					case "ScriptFullTextSearch":
-						return false;
-				}
-			}
+			if (IsTurnedOffByServer(group, name))
+				return false;
 
 			return group.GetValue(name);
+		}
+
+		/// <summary>
+		/// Passes the question on to a group of type T; a non-T group gives the fallback false.
+		/// </summary>
+		private static bool IsTurnedOffByServer(IOptionGroup group, string name)
+		{
+			return MiscUtils.ReturnIfImplements<T, bool>(group, sqlGroup => sqlGroup.IsTurnedOffByServer(name), false);
 		}
 
 		/// <summary>
@@ -538,27 +575,22 @@
 		}
 
 		/// <summary>
-		/// Defaults to enabled; the listed names are disabled when their value is forced elsewhere.
+		/// Defaults to enabled; an option is disabled when the server turns it off or when another
+		/// option forces its value.
 		/// </summary>
 		public bool IsEnabled(object context, IOptionGroup group, string name)
 		{
+			// Must come before the switch: ScriptCreateDatabase also reads false on Azure, which
+			// would otherwise enable ScriptUseDatabase there.
+			if (IsTurnedOffByServer(group, name))
+				return false;
+
 			switch (name)
 			{
 				// Disabled while creation is on, because the ScriptCreateDatabase setter forces it
-				// true, and disabled on Azure, where GetValue forces it false.
+				// true.
 				case "ScriptUseDatabase":
-					return !(bool)GetValue(context, group, "ScriptCreateDatabase") && !MiscUtils.ReturnIfImplements<T, bool>(group,
-						sqlGroup => sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false);
-				// These six read through GetValue here without the Azure override, since
-				// ScriptCreateDatabase is not in that list; each is simply disabled on Azure.
-				case "ScriptCreateDatabase":
-				case "ScriptExtendedProperties":
-				case "ScriptLogins":
-				case "ScriptChangeTracking":
-				case "ScriptDataCompression":
-				case "ScriptFullTextSearch":
-					return !MiscUtils.ReturnIfImplements<T, bool>(group,
-						sqlGroup => sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false);
+					return !(bool)GetValue(context, group, "ScriptCreateDatabase");
 				// Disabled while DropKeys is on, because SetValue turns DisableForeignKeys on
 				// whenever DropKeys is set true.
 				case "DisableForeignKeys":
